The credits run on a fixed timer with no way for the player to act. Each card comes in only after the previous one has been on screen for four seconds, and the scene returns to Start about half a minute after it opens. A player who wants to read faster, or who has seen the credits before, has to sit through every card. The credits should let the player bring in the next card early with Space, Return or a left click, and leave at once with a skip key (Escape by default). Skipping should end exactly as a full run does: back to Start, with the level reported as completed.

Right now the credits sequence is driven entirely by two clocks in Update. `time` runs the fly-in and fly-back lerps for the current pair of cards. `lastNext` decides when to move on. It is compared against a hard-coded 4f, and the advance only happens while `card < Textures.Length`. With the eight cards the scene is built with, card reaches 8 after eight advances, roughly 32 seconds in. The final block then waits until `time > animationTime`, about one more second with the default of 1, before it calls `Application.LoadLevel("Start")` and `LevelManager.LevelCompleted`. Nothing in the loop reads input, so the player can only wait.

There are two distinct wishes here. The first is to hurry the sequence along card by card. The second is to abandon it entirely. I want both, because they serve different players. Someone reading the story text wants to move on as soon as they have read a card. Someone replaying the game wants out immediately.

For advancing, the natural hook is the existing advance condition. It already resets `time` and `lastNext`, sets `play` and increments `card`. If I widen that condition to also fire on an input press, everything downstream keeps working: the next pair of lerps, the showing of the story text, and the end-of-credits check. I will poll `Input.GetKeyDown(KeyCode.Space)`, `Input.GetKeyDown(KeyCode.Return)` and `Input.GetMouseButtonDown(0)`, all from UnityEngine, which the class already uses. While I am in that condition, I will lift the bare 4f into a public `cardInterval` field with the same default. The comment beside it already spells out the 1 s move and roughly 3 s hold as if it were a tunable, and with a manual advance the automatic interval becomes a real design choice. The default stays at 4, so an untouched scene advances exactly as before.

The catch with advancing early is that the lerps are interrupted. The advance resets `time` to 0 and moves `card` on, so neither of the two cards that were in flight finishes its current move. Card `card-1` was flying from the hover pose back to `positions[card-1]`, and card `card` was flying from the background pose to the hover pose. The previous card would freeze wherever it happened to be, and the current card would jump to the hover pose as its return flight begins. Before changing `card`, I therefore snap both to their target poses. The previous card goes to its stored position and rotation. The current card goes to `posNear`/`rotNear`, with its renderer and its "Story text" renderer enabled. The same `card > 0` and `card < cards.Length` bounds as the animation blocks guard these snaps, so card 0 has no predecessor and index 8 is never read.

I considered snapping only while `play` is true, but doing it unconditionally is simpler and harmless. When the timed advance fires after four seconds, the lerps have long since reached their targets, so writing the same pose again changes nothing. It also covers a frame hitch where `time` jumps past `animationTime + 0.1` while the last lerp fraction was still below 1. That case would otherwise leave a card slightly off its pose when play stops.

Snapping the current card to the hover pose also ensures it is visible. Suppose a frame hitch pushes `time` past `animationTime + 0.1` in the first frame after the card was introduced, before its first lerp frame ran, and the player clicks in that frame. Without the snap, the card would never be shown, because the previous-card block only moves it and does not enable its renderer. Enabling its renderers in the snap makes an early advance never skip showing a card. The story text lookup uses the same `GameObject.Find("Story text"+card)` call the animation block already makes.

For skipping, the end of the sequence already does exactly what a skip should do: load Start and report the level as completed. I will pull those two calls into one private method. Both the natural end and a `skipKey` press call it, so the two exits cannot drift apart. I am deliberately keeping the `LevelCompleted` report on the skip path. The player reached the credits by finishing, and skipping them should not un-finish the level. The key is a public `KeyCode` field defaulting to Escape, so a scene can rebind it in the inspector without touching code.

Leaving also needs a guard. `Application.LoadLevel` does not tear the scene down mid-frame, and a skip press could coincide with the final-card condition. So I set a `leaving` flag in the shared exit method and return early from Update when it is set. That guarantees the load and the completion report happen once. The skip check sits at the very top of Update and returns right after leaving, so no lerp or advance runs in that frame. `leaving` is also reset in Start next to the other animation variables. That keeps the initialisation in one place, in the same style as `time`, `play`, `card` and `lastNext`.

Take an example with animationTime 1 and the default interval. The player presses Space when `card` is 2 and `lastNext` is 0.4. Today nothing happens: card 2 finishes its flight and sits at the hover pose until `lastNext` passes 4, about 3.6 s later. With the change, card 1 is placed at `positions[1]`/`rotations[1]` and card 2 at `posNear`/`rotNear`. Then `card` becomes 3 and `time` and `lastNext` return to 0, so card 3 starts flying in on the next frame.

A second example: the player presses Escape while card 3 is on screen. Today the credits keep running for roughly twenty more seconds. With the change, Start is loaded immediately and `LevelManager.LevelCompleted` is called once with the current level name. That is the same pair of calls in the same order as the natural end.

Some cases stay unchanged. When `card` already equals `cards.Length`, an advance press does nothing, because `card < Textures.Length` is false with eight textures. The sequence ends one `animationTime` after the last advance, as before. The caller that builds the credits object only sets `Textures`, and it keeps working because the new fields all have defaults. The class doc comment and the "Advances every 4 s" comment both need updating to describe the input and the interval field.

A test should pin down several things. An advance press mid-flight leaves the previous card exactly on its stored pose and the current one exactly on the hover pose. A press with no previous card, at card 0, only snaps card 0. A press once `card` equals `cards.Length` does nothing. A skip press triggers exactly one load and one completion report, even if it lands in the same frame as the natural end. With no input at all, the timing matches the current 4 s cadence.

@@ -5,10 +5,13 @@
 	/// <summary>
 	/// Sized for Card0 to Card7. Textures needs at least eight entries, and the scene needs each
 	/// Card, Story text, BackgroundCard and HoverCard found by exact name.
+	/// Space, Return or a left click brings in the next card early; skipKey leaves the credits at once.
 	/// </summary>
 	private GameObject[] cards = new GameObject[8]; 		// to hold each card object.
 	public Texture[] Textures;												// to hold texture of each card as defined in Unity window.
 	public float animationTime = 1f;										// animation time in seconds.
+	public float cardInterval = 4f;											// seconds before the next card comes in on its own.
+	public KeyCode skipKey = KeyCode.Escape;								// leaves the credits at once.
 	private Vector3[] positions = new Vector3[8];			// initial positions of each card.
 	private Quaternion[] rotations = new Quaternion[8];		// initial rotation of the cards.
 	private GameObject cardFarAway;
@@ -23,6 +26,7 @@
 	private float time;
 	private int card;
 	private float lastNext;
+	private bool leaving;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,10 +67,21 @@
 		play = true;
 		card = 0;
 		lastNext = 0;
+		leaving = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the credits are left, nothing more is animated or reported.
+		if(leaving)
+			return;
+		
+		// The skip key ends the credits straight away, as if the last card had returned.
+		if(Input.GetKeyDown(skipKey)) {
+			LeaveCredits();
+			return;
+		}
+		
 		time += Time.deltaTime;
 		lastNext += Time.deltaTime;
 		// The extra 0.1 s gives frames where time/animationTime exceeds 1. Lerp clamps this, so
@@ -90,9 +105,12 @@
 			GameObject.Find("Story text"+card).GetComponent<MeshRenderer>().enabled=true;
 		}
 		
-		// Advances every 4 s; with animationTime 1, each card moves for 1 s and then holds for
-		// about 3 s.
-		if(lastNext>4f && card < Textures.Length) {
+		// Advances every cardInterval seconds, or at once when the player asks for the next card;
+		// with animationTime 1 and cardInterval 4, each card moves for 1 s and then holds for about 3 s.
+		bool advanceRequested = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0);
+		if((lastNext>cardInterval || advanceRequested) && card < Textures.Length) {
+			// Cards still in flight land on their target pose so none is left halfway.
+			FinishCurrentMoves();
 			play = true;
 			time = 0;
 			card++;
@@ -101,8 +119,34 @@
 		
 		// Fires once card 7 has finished returning.
 		if(card == cards.Length && time > animationTime) {
-			Application.LoadLevel("Start");
-			LevelManager.LevelCompleted(Application.loadedLevelName);
+			LeaveCredits();
 		}
 	}
+	
+	// Places the previous card back on its original pose and the current card on the hover pose,
+	// shown with its story text, as the running animation would have done once finished.
+	private void FinishCurrentMoves() {
+		if(card > 0) {
+			GameObject previousCard = cards[card-1];
+			previousCard.transform.position = positions[card-1];
+			previousCard.transform.rotation = rotations[card-1];
+		}
+		
+		if(card < cards.Length) {
+			GameObject currentCard = cards[card];
+			currentCard.transform.position = posNear;
+			currentCard.transform.rotation = rotNear;
+			currentCard.GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("Story text"+card).GetComponent<MeshRenderer>().enabled = true;
+		}
+	}
+	
+	// Returns to the start screen and reports the level as completed, only once.
+	private void LeaveCredits() {
+		if(leaving)
+			return;
+		leaving = true;
+		Application.LoadLevel("Start");
+		LevelManager.LevelCompleted(Application.loadedLevelName);
+	}
 }
